The rule for when a unit request counts as successful is written out by hand in each of DeleteMobileSuit, LockMobileSuit, StoreMobileSuit and DeleteSkill, so any correction has to be made four times and the copies can drift apart. The rule should live in one place, with every callback firing exactly as it does today.

DeleteMobileSuit also hides whether anything was sent: for a type other than 0 or 1 it does nothing and tells the caller nothing. It should return a bool like the other three, false for such a type. Existing calls must keep working unchanged.

Each of the four public methods builds its own anonymous delegate to bridge two callbacks into the one that Request takes. The bodies have the same shape: if responseAction is set, success is true and the response passes a check, the success callback runs; otherwise errorAction runs if it is set. Only the response type differs. That is one policy written four times, and nothing but care keeps the four versions equal when somebody adjusts one of them.

The versions already differ slightly in wording. DeleteMobileSuit tests response != null, while LockMobileSuit, StoreMobileSuit and DeleteSkill test response is SomeResponse and then cast with as. These look like two rules, but they are one. The delete callback accepts a plain ServerWebResponse, which is already the declared type of the incoming parameter, so a type check against it holds for every non-null response and fails only for null. A single type-based rule therefore covers delete as well without changing its outcome.

That points to one generic private method, CreateResponseAdapter, which takes the typed success callback and the error callback and returns the System.Action<bool, ServerWebResponse> that each method now writes inline. The type argument is inferred from responseAction at every call site, so the calls stay short. The methods keep their local variable called action, which means the way each request is created and passed to Request does not need to move at all.

I consider a non-generic adapter that takes a predicate, or a System.Type, alongside the callback. Either would force each method to state its response type a second time and still cast inside a small lambda, which brings back part of the duplication. The generic form ties the check to the callback's own parameter type, so the type being tested and the type being delivered cannot disagree. I also prefer keeping it in this class to moving it into ConnectBase, because other subclasses may have rules of their own and that would have to be checked first.

The constraint needs some thought. The conversion with as requires T to be a reference type, so where T : class is enough. Constraining T to ServerWebResponse would say more, but it buys nothing inside the method, since the only things done with the value are a null comparison and handing it to the callback. The method touches no instance state, so it can be static. The result of the conversion goes into a local, which replaces the current pair of an is test followed by an as cast.

Take a lock request that comes back with success true but carries a MonsterStoreResponse. Today the test response is MonsterLockResponse is false, so errorAction runs. With the shared adapter, T is MonsterLockResponse, the conversion gives null, the condition fails and errorAction runs again. With a real MonsterLockResponse and success true, both forms hand that same object to responseAction. With success false, both go to errorAction whatever the response holds.

The null callbacks deserve the same care, because the existing order has a consequence that is easy to lose. When responseAction is null and the request succeeds, errorAction is still called, since the null test is part of the same condition. That is perhaps surprising, but the comment in DeleteMobileSuit documents it and a caller may depend on it. I keep the condition in that form and carry the statement over to the shared method's summary, where it now applies to all four requests.

The second problem is in DeleteMobileSuit itself. It returns void, and its own comment says that the bool from Request is discarded. For type 0 or 1 that loses whatever Request reports at that point, which is probably whether the request was accepted. For any other type it is worse: the switch matches nothing, no request goes out, neither callback runs, and a caller waiting for one of them has no way to learn that it never will.

With type 2, for example, the present switch falls through and the method ends silently. Under the new lines the default branch returns false, still without touching a callback. With type 0 the present code calls DeleteMobileSuitFromDeck and drops the result, whereas the new code returns it; type 1 does the same through DeleteMobileSuitFromPresentBox. The requests themselves, their arguments and their order are not affected.

Calling errorAction for an unknown type is the obvious alternative, and I decide against it. It would make a call that is silent today start running the caller's error path, and I would have to check what that path does before relying on it. A return value is purely additional. MobileSuitDetailWindow calls DeleteMobileSuit as a plain statement with mixListType as the type, so it compiles as before and simply ignores the new result until somebody wants to use it.

The comments have to follow the code. The one above the switch claims the bool is thrown away, which stops being true, so it now describes what each type returns. The note in LockMobileSuit about a reply of another response type belongs with the shared check, since it holds for every typed request. The class summary gains a sentence on the return values, because the false from DeleteMobileSuit for an unmatched type is the one result that does not come from Request.

A test should replace Request with a stub that captures the adapter, if ConnectBase allows that, which still has to be checked. For each method it should pin four outcomes: success with the right type, success with a null response, failure, and success with responseAction null. The three typed methods also need the wrong response type. For DeleteMobileSuit it should confirm that types 0 and 1 pass on both true and false from the stub, and that type 2 returns false, sends nothing and calls neither callback.

@@ -4,31 +4,28 @@
 /// expects. Each adapter calls the success callback only when the request reports success and the
 /// response is non-null or of the expected response type. In every other case it calls the error
 /// callback, if there is one. Every request is sent with Request's third argument set to true.
+/// Every public method returns the bool from Request, except that DeleteMobileSuit returns false
+/// without sending anything when its type matches no request.
 /// </summary>
 public class MobileSuitDetailConnect : ConnectBase {
 
-	public void DeleteMobileSuit(long uid, int type, System.Action< ServerWebResponse > responseAction, System.Action errorAction) {
-		// Any outcome that fails these checks goes to errorAction, including a success when
-		// responseAction is null; with both callbacks null the adapter does nothing.
-		System.Action< bool, ServerWebResponse > action = delegate(bool success, ServerWebResponse response) {
-			if (responseAction != null && success && response != null)
-				responseAction(response);
-			else
-			if (errorAction != null)
-				errorAction();
-		};
+	public bool DeleteMobileSuit(long uid, int type, System.Action< ServerWebResponse > responseAction, System.Action errorAction) {
+		// Every response is a ServerWebResponse, so the adapter's type check is only a null check
+		// here.
+		System.Action< bool, ServerWebResponse > action = CreateResponseAdapter(responseAction, errorAction);
 
 		// Type 0 sends a MonsterDeleteRequest and type 1 an
-		// InventoryPresentBoxWorldMixSellRequest; any other value sends nothing and calls neither
-		// callback, and the bool from Request is discarded either way.
+		// InventoryPresentBoxWorldMixSellRequest, and both return the bool from Request. Any other
+		// value sends nothing, calls neither callback and returns false.
 		switch (type) {
 			case 0:
-				DeleteMobileSuitFromDeck(uid, action);
-				break;
+				return DeleteMobileSuitFromDeck(uid, action);
 
 			case 1:
-				DeleteMobileSuitFromPresentBox(uid, action);
-				break;
+				return DeleteMobileSuitFromPresentBox(uid, action);
+
+			default:
+				return false;
 		}
 	}
 
@@ -48,21 +45,34 @@
 		);
 	}
 
+	/// <summary>
+	/// Wraps the caller's two callbacks in the single one that Request expects. Any outcome other
+	/// than a success with a response of type T goes to errorAction, and so does a success when
+	/// responseAction is null; with both callbacks null the adapter does nothing.
+	/// </summary>
+	private static System.Action< bool, ServerWebResponse > CreateResponseAdapter<T>(
+		System.Action<T> responseAction,
+		System.Action errorAction
+	) where T : class {
+		return delegate(bool success, ServerWebResponse response) {
+			// Null for a missing response and for a reply of some other response type, so both are
+			// reported through errorAction.
+			T typedResponse = response as T;
+			if (responseAction != null && success && typedResponse != null)
+				responseAction(typedResponse);
+			else
+			if (errorAction != null)
+				errorAction();
+		};
+	}
+
 	public bool LockMobileSuit(
 		long mobileSuitUniqId,
 		int lockflag,
 		System.Action<MonsterLockResponse> responseAction,
 		System.Action errorAction
 	) {
-		System.Action< bool, ServerWebResponse > action = delegate(bool success, ServerWebResponse response) {
-			// The type check means a successful reply of some other response type is reported
-			// through errorAction instead of being cast to null.
-			if (responseAction != null && success && response is MonsterLockResponse)
-				responseAction(response as MonsterLockResponse);
-			else
-			if (errorAction != null)
-				errorAction();
-		};
+		System.Action< bool, ServerWebResponse > action = CreateResponseAdapter(responseAction, errorAction);
 
 		return Request(
 			MonsterLockRequest.Create(mobileSuitUniqId, lockflag),
@@ -75,13 +85,7 @@
 	    long mobileSuitUniqId,
 	    System.Action<MonsterStoreResponse> responseAction,
 	    System.Action errorAction) {
-	    System.Action<bool, ServerWebResponse> action = delegate(bool success, ServerWebResponse response) {
-	        if (responseAction != null && success && response is MonsterStoreResponse)
-	            responseAction(response as MonsterStoreResponse);
-	        else
-	        if (errorAction != null)
-	            errorAction();
-	    };
+	    System.Action<bool, ServerWebResponse> action = CreateResponseAdapter(responseAction, errorAction);
 
 	    return Request(
 	        MonsterStoreRequest.Create(mobileSuitUniqId),
@@ -96,13 +100,7 @@
         int skillPos,
 	    System.Action<MixMonsterSkillRemoveResponse> responseAction,
 	    System.Action errorAction) {
-	    System.Action<bool, ServerWebResponse> action = delegate(bool success, ServerWebResponse response) {
-	        if (responseAction != null && success && response is MixMonsterSkillRemoveResponse)
-	            responseAction(response as MixMonsterSkillRemoveResponse);
-	        else
-	        if (errorAction != null)
-	            errorAction();
-	    };
+	    System.Action<bool, ServerWebResponse> action = CreateResponseAdapter(responseAction, errorAction);
 
 	    return Request(
 	        MixMonsterSkillRemoveRequest.Create(mobileSuitUniqId, skillId, skillPos),
